The list and count queries of the friend-link business class each carry their own copy of the same error wrapping, so the real work of each method is one line buried in boilerplate, and the message format is spelled out again every time. The row-to-entity conversion also builds an entity for each row only to throw it away.

Please state the wrapping once for these queries and the conversion, and drop the wasted object. Signatures, results, row order and the exact text of every rethrown message must stay as they are, including the shorter form some of them use.

The list side of this class consists of two GetDataList overloads, GetDataListCnt, two GetList overloads, GetTopXDataList and the private ConvertDataTableToEntityList. Each one opens a try, does one small piece of work, catches Exception and throws a new Exception whose message is CODE_PATH, a method path, the literal "(...):" and the caught message. Only the work and the method path differ; everything else is repeated seven times.

The repetition has a real cost here because the message format is not entirely uniform. GetDataList, GetDataListCnt and GetList put "FriendlinkItem." in front of the method name, while GetTopXDataList and ConvertDataTableToEntityList do not. With the full concatenation spelled out in every catch block, that difference is hard to spot, and one of the existing comments is there only to point it out. When the format lives in one place, each method states just its own path and the difference is plain to read.

I want a private generic method that takes the path and a delegate, runs the delegate, and on failure throws the same kind of exception built from the same parts. I call it RunWithErrorPath. It prepends CODE_PATH and appends "(...):" and the caught message, so a call site supplies only text such as "FriendlinkItem.GetDataListCnt". Making it generic matters, because these methods return a DataTable, an int and a list of entities, and none of them should need a cast.

A smaller alternative is a method that merely builds the exception, leaving a try and a catch in every query. That centralises the message but keeps most of the boilerplate, which is the larger part of the problem. Another tempting idea is to derive the path from the running method's name. That would flatten the two message forms into one, or need a special case for it, so I keep the path explicit.

For the GetList overloads there is also a shortcut I avoid: calling this class's own GetDataList and converting its result. It looks tidy, but a failing query would then be wrapped twice, once under GetDataList and once under GetList, and the text would change. Both overloads therefore keep calling friendlinkItemObj.GetDataList directly and pass the table to ConvertDataTableToEntityList inside a single wrapped step.

Take a count query that fails with the message "timeout". Today GetDataListCnt throws an Exception reading CODE_PATH, then "FriendlinkItem.GetDataListCnt(...):", then "timeout". In the new form the path argument is "FriendlinkItem.GetDataListCnt" and the shared method adds "(...):" and "timeout", which gives the same string. For GetTopXDataList the argument is just "GetTopXDataList", so its message stays in the short form.

The nested case deserves the same check. Suppose a row cannot be converted and the converter throws "bad value" during GetList. Today ConvertDataTableToEntityList wraps that once, and GetList wraps the result again, so the text is CODE_PATH plus "FriendlinkItem.GetList(...):", then CODE_PATH plus "ConvertDataTableToEntityList(...):", then "bad value". Since the conversion still runs inside the wrapped step of GetList and does its own wrapping too, both prefixes appear in the same order.

The conversion loop has a weakness of its own. For each row it assigns a new FriendlinkItemInfo to entity and then immediately overwrites that variable with the result of ConvertDataRowToEntity. A table with three rows creates three placeholders that nobody reads. The new loop adds the converted entity directly, so three rows still give three list items, in table order, without the extra objects. I assume constructing FriendlinkItemInfo has no side effect worth keeping, which is probably true of a model class.

I also replace the index loop with a foreach over dtb.Rows. The index serves only to fetch the row, and the order is the same. The one theoretical difference is that foreach objects if the collection changes while it is being walked; the row converter probably only reads from the row, so I do not expect that to matter. An empty table still yields an empty list, and a null table still fails inside the wrapped step, so that failure carries the conversion path as it does now.

Some properties of the thrown exception are easy to alter by accident. It remains a plain Exception, and it still has no inner exception; attaching the cause would be useful in its own right, but it would be a visible difference that this work does not call for. The stack trace does change slightly, because the throw now happens in the shared method, with the query method one frame above it. Code that reads Message is unaffected by that.

The lambdas capture only ordinary parameters and the data-access field. None of the seven methods has an out parameter, which matters because C# does not allow a lambda to capture one. That makes the list side a natural boundary for this work: every method in it fits the delegate form without any rearranging. Each delegate runs immediately and exactly once, so nothing becomes deferred and no query is issued twice.

On the platform side, Func and lambda expressions need C# 3 and .NET Framework 3.5 or later. The project probably targets at least that, though the target framework should be confirmed before building. System is where Func lives, and the present code already uses Exception from that namespace, so no new import is needed.

Callers see no difference. The friend-link category code, for example, asks GetDataListCnt for the number of items with a filter made of "Category_ID=" and the category's ID, and it goes on receiving the int that the data-access object returns for that same filter. The public signatures stay put, and the filter, ordering and paging arguments are passed along untouched and in the same order.

Tests should pin the message text above all, since it is the part most easily broken by a mistyped path. I would force a failure in each query and compare the complete string, covering one long form, the short form of GetTopXDataList, and the doubly wrapped conversion failure through GetList. Besides that, a table with a few rows in a known order should come back as entities in that order, and a query that matches nothing should return an empty list rather than null. The comments about partial results and the short message form still apply, so they stay beside the code they describe, reworded where their position requires it.

@@ -214,14 +214,8 @@
 		/// </summary>
         public DataTable GetDataList(string sqlFilter, string orderBy)
         {
-            try
-            {
-                return friendlinkItemObj.GetDataList(sqlFilter, orderBy);
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(CODE_PATH + "FriendlinkItem.GetDataList(...):" + ex.Message);
-            }
+            return RunWithErrorPath("FriendlinkItem.GetDataList",
+                () => friendlinkItemObj.GetDataList(sqlFilter, orderBy));
         }
 
         /// <summary>
@@ -229,14 +223,8 @@
         /// </summary>
         public DataTable GetDataList(int currPage, int pageSize, string sqlFilter, string orderBy)
         {
-            try
-            {
-                return friendlinkItemObj.GetDataList(currPage, pageSize, sqlFilter, orderBy);
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(CODE_PATH + "FriendlinkItem.GetDataList(...):" + ex.Message);
-            }
+            return RunWithErrorPath("FriendlinkItem.GetDataList",
+                () => friendlinkItemObj.GetDataList(currPage, pageSize, sqlFilter, orderBy));
         }
 
         /// <summary>
@@ -244,14 +232,8 @@
         /// </summary>
         public int GetDataListCnt(string sqlFilter)
         {
-            try
-            {
-                return friendlinkItemObj.GetDataListCnt(sqlFilter);
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(CODE_PATH + "FriendlinkItem.GetDataListCnt(...):" + ex.Message);
-            }
+            return RunWithErrorPath("FriendlinkItem.GetDataListCnt",
+                () => friendlinkItemObj.GetDataListCnt(sqlFilter));
         }
 
         /// <summary>
@@ -259,18 +241,10 @@
 		/// </summary>
         public List<FriendlinkItemInfo> GetList(string sqlFilter, string orderBy)
         {
-            try
-            {
-                // This shares the query with GetDataList and then maps each row through the helper
-                // below, so filter and order match exactly.
-                DataTable dtb = friendlinkItemObj.GetDataList(sqlFilter, orderBy);
-                List<FriendlinkItemInfo> entityList = ConvertDataTableToEntityList(dtb);
-                return entityList;
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(CODE_PATH + "FriendlinkItem.GetList(...):" + ex.Message);
-            }
+            // This shares the query with GetDataList and then maps each row through the helper
+            // below, so filter and order match exactly.
+            return RunWithErrorPath("FriendlinkItem.GetList",
+                () => ConvertDataTableToEntityList(friendlinkItemObj.GetDataList(sqlFilter, orderBy)));
         }
 
         /// <summary>
@@ -278,18 +252,10 @@
         /// </summary>
         public List<FriendlinkItemInfo> GetList(int currPage, int pageSize, string sqlFilter, string orderBy)
         {
-            try
-            {
-                // This applies the same conversion, but only to the single page that the paged
-                // query returns.
-                DataTable dtb = friendlinkItemObj.GetDataList(currPage, pageSize, sqlFilter, orderBy);
-                List<FriendlinkItemInfo> entityList = ConvertDataTableToEntityList(dtb);
-                return entityList;
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(CODE_PATH + "FriendlinkItem.GetList(...):" + ex.Message);
-            }
+            // This applies the same conversion, but only to the single page that the paged
+            // query returns.
+            return RunWithErrorPath("FriendlinkItem.GetList",
+                () => ConvertDataTableToEntityList(friendlinkItemObj.GetDataList(currPage, pageSize, sqlFilter, orderBy)));
         }
 
         /// <summary>
@@ -297,16 +263,10 @@
         /// </summary>
         public DataTable GetTopXDataList(int topNum, string sqlFilter, string orderBy)
         {
-            try
-            {
-                return friendlinkItemObj.GetTopXDataList(topNum, sqlFilter, orderBy);
-            }
-            catch (Exception ex)
-            {
-                // This message leaves out the repeated class name that the other methods here
-                // include.
-                throw new Exception(CODE_PATH + "GetTopXDataList(...):" + ex.Message);
-            }
+            // This path leaves out the repeated class name that the other query methods here
+            // include.
+            return RunWithErrorPath("GetTopXDataList",
+                () => friendlinkItemObj.GetTopXDataList(topNum, sqlFilter, orderBy));
         }
 
         /// <summary>
@@ -314,28 +274,35 @@
 		/// <summary>
 		private List<FriendlinkItemInfo> ConvertDataTableToEntityList(DataTable dtb)
         {
-            try
+            // One row that fails to convert aborts the whole list, so callers never receive a
+            // partial result.
+            return RunWithErrorPath("ConvertDataTableToEntityList", () =>
             {
                 // An empty table gives an empty list rather than null.
                 List<FriendlinkItemInfo> list = new List<FriendlinkItemInfo>();
-                FriendlinkItemInfo entity = null;
                 // Rows are mapped in table order, so the sort from orderBy is kept.
-                for (int i = 0; i < dtb.Rows.Count; i++)
+                foreach (DataRow dr in dtb.Rows)
                 {
-                    entity = new FriendlinkItemInfo();
-                    DataRow dr = dtb.Rows[i];
-                    // The entity converted from this row replaces the placeholder created just
-                    // above.
-                    entity = friendlinkItemObj.ConvertDataRowToEntity(dr);
-                    list.Add(entity);
+                    list.Add(friendlinkItemObj.ConvertDataRowToEntity(dr));
                 }
                 return list;
-            }
-            catch (Exception ex)
-            {
-                // One row that fails to convert aborts the whole list, so callers never receive a
-                // partial result.
-                throw new Exception(CODE_PATH + "ConvertDataTableToEntityList(...):" + ex.Message);
+            });
+        }
+
+        /// <summary>
+        /// Runs the given call at once and returns its result. Any failure is rethrown as a plain
+        /// Exception whose message is CODE_PATH, the given path, "(...):" and the caught message.
+        /// The path is passed in full because not every method repeats the class name in it.
+        /// </summary>
+        private static T RunWithErrorPath<T>(string path, Func<T> call)
+        {
+            try
+            {
+                return call();
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(CODE_PATH + path + "(...):" + ex.Message);
             }
         }
 
